A viewer's selection and its name toggle can disagree. When the user unchecks the toggle, or presses elsewhere on the viewer, the toggle clears but the viewer still counts as selected. When code sets the viewer to selected, the toggle stays unchecked. What the user sees then no longer matches the selection state that the program reads.

The selection and the toggle should stay in step in both directions. A press elsewhere on the viewer should clear the selection. Containers should also get a bubbling Selected and Unselected notification whenever the selection changes, so they do not need to watch each viewer's property.

Today the link between `IsSelected` and the `NamePart` toggle is lopsided. The property-changed callback `IsSelectedChanged` reacts only when the new value is false, and then unchecks the toggle. The value-changed delegate registered on the toggle's `IsCheckedProperty` through a `DependencyPropertyDescriptor` only ever sets `IsSelected` to true, and only when it was false and the toggle is checked. The comments in the file say this outright. Setting `IsSelected` to true leaves the toggle alone, and unchecking the toggle never clears `IsSelected`.

The gap shows in two plain cases. First, the viewer is selected and the toggle is checked, and the user clicks the toggle. The toggle becomes unchecked, the delegate's condition `!this.IsSelected` is false, and `IsSelected` stays true. The viewer is now "selected" with an unchecked name part. Second, code sets `IsSelected = true` on a viewer whose toggle is unchecked. The callback sees a true value and does nothing, so the toggle stays unchecked. `PhysicalViewer_MouseDown` makes it worse: it sets `NamePart.IsChecked = false` directly, so any press on the body of the viewer unchecks the toggle while `IsSelected` remains true. Once the two disagree, the next toggle click checks the toggle, and the delegate still does nothing because `IsSelected` is already true.

I want one rule: `IsSelected` is true exactly when the toggle is checked. The callback mirrors the new value to `NamePart.IsChecked` in both directions. It writes only when the toggle differs, so it does not produce a redundant change notification. The toggle watcher sets `IsSelected` to whether `IsChecked == true`, again only when they differ. A three-state toggle's null value counts as unselected. I move the anonymous delegate into a named method, `NamePart_IsCheckedChanged`. That keeps the rule readable next to the other handlers and gives it a summary comment that states the contract.

I need to check that the two directions cannot recurse. WPF stores the new effective value before it invokes a `PropertyChangedCallback`. So when the callback writes `IsChecked`, the toggle watcher fires, compares against the already updated `IsSelected`, finds them equal, and stops. The other direction works the same way: the watcher sets `IsSelected`, and the callback then finds the toggle already matching. In either case the loop ends after one round.

For `PhysicalViewer_MouseDown`, there are two ways to fix it. I could keep unchecking the toggle and let the new watcher clear `IsSelected`. Or I could set `IsSelected = false` directly and let the callback uncheck the toggle. Setting the property is more direct and states the intent: a press on the body of the viewer deselects it. This is a behaviour callers will notice. Before, that press only cleared the toggle. Now it clears `IsSelected` as well. The comment in `NamePart_MouseDown` that mentions "the viewer's own handler that unchecks the toggle" becomes inaccurate, so I reword it to say that handler clears the selection. The file header also describes the old one-way behaviour, so I rewrite it to describe the two-way rule and the new events.

The second part of the request is notification. Containers such as the previewer's items control swap `ItemsSource` and generate viewers. With only a dependency property, they would have to hook each viewer to learn about selection. Two bubbling routed events, `Selected` and `Unselected`, registered with `EventManager.RegisterRoutedEvent` and exposed through add/remove wrappers in the usual WPF style, let a parent handle them once. I raise them from `IsSelectedChanged`. That callback only runs on a real change of value, so each transition produces exactly one event, whichever path caused it: toggle click, body press, name press, or code. I use `RoutedEventHandler` because the event carries no data beyond its source, which is the viewer itself.

`NamePart_MouseDown` needs a closer look. It sets `IsSelected` to true, and under the new rule that also checks the toggle. A ToggleButton marks the left-button down as handled, so this XAML handler probably only runs for other buttons, and for those the toggle now correctly becomes checked. If it did run on a left press, the release would then flip the toggle back and deselect. That interaction still has to be checked against how the handler is wired in the markup. The `e.Handled = true` there stays, so the body handler still does not undo a name-part press.

To show the two example inputs with their values: selected viewer, checked toggle, user unchecks the toggle. Today the result is `IsSelected == true` with `IsChecked == false` and no notification. Afterwards it is `IsSelected == false`, `IsChecked == false`, and one `Unselected` event bubbles from the viewer. Unselected viewer, code sets `IsSelected = true`. Today the result is `IsChecked == false`. Afterwards it is `IsChecked == true` with one `Selected` event. A body press on a selected viewer today yields `IsSelected == true`, `IsChecked == false`. Afterwards it yields false for both and one `Unselected` event.

A test should pin each of these pairs. It should also confirm that a body press on an already unselected viewer raises nothing, and that toggling the checkbox twice raises exactly one `Selected` followed by one `Unselected`. Setting `IsSelected` to its current value must not raise anything, because the callback does not fire then. The public names `IsSelected` and `IsSelectedProperty` are unchanged. The context-menu binding on load and the empty size handler are untouched, and so is the previewer's reassignment of `ItemsSource`.

@@ -1,8 +1,10 @@
 /*
- * Keeps a viewer's selection in step with its NamePart toggle. Checking the toggle selects the
- * viewer, and clearing the selection unchecks the toggle. A press on the name part selects the
- * viewer without reaching the viewer's own press handler, while a press elsewhere on the viewer
- * unchecks the toggle. On load, the context menu is bound to the shared main view model.
+ * Keeps a viewer's selection and its NamePart toggle in step in both directions. Checking the
+ * toggle or setting IsSelected to true selects the viewer and checks the toggle; unchecking the
+ * toggle or setting IsSelected to false clears both. A press on the name part selects the viewer
+ * without reaching the viewer's own press handler, while a press elsewhere on the viewer clears
+ * the selection. Every change of IsSelected raises the bubbling Selected or Unselected routed
+ * event. On load, the context menu is bound to the shared main view model.
  */
 using System;
 using System.ComponentModel;
@@ -34,42 +36,82 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
+           "Selected",
+           RoutingStrategy.Bubble,
+           typeof(RoutedEventHandler),
+           typeof(PhysicalViewer)
+       );
+
+        public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent(
+           "Unselected",
+           RoutingStrategy.Bubble,
+           typeof(RoutedEventHandler),
+           typeof(PhysicalViewer)
+       );
+
         /// <summary>
-        /// Only the false direction is mirrored to the toggle; setting IsSelected to true leaves
-        /// the toggle as it is.
+        /// Raised when IsSelected turns true; bubbles to the viewer's containers.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsSelected turns false; bubbles to the viewer's containers.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the new value to the toggle in both directions and raises Selected or Unselected.
         /// </summary>
         private static void IsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PhysicalViewer viewer = (PhysicalViewer)d;
-            if( (Boolean)e.NewValue==false)
+            bool selected = (Boolean)e.NewValue;
+            if (viewer.NamePart.IsChecked != selected)
             {
-                viewer.NamePart.IsChecked = false;
+                viewer.NamePart.IsChecked = selected;
             }
+            viewer.RaiseEvent(new RoutedEventArgs(selected ? SelectedEvent : UnselectedEvent, viewer));
         }
 
         public PhysicalViewer()
         {
             InitializeComponent();
             Loaded += PhysicalViewer_Loaded;
-            // Watches the toggle's IsChecked so that checking it marks the viewer selected;
-            // unchecking the toggle never clears IsSelected.
+            // Watches the toggle's IsChecked so that the viewer's selection follows it both ways.
             DependencyPropertyDescriptor DPD = DependencyPropertyDescriptor.FromProperty(ToggleButton.IsCheckedProperty, typeof(ToggleButton));
             if (DPD != null)
             {
-                DPD.AddValueChanged(this.NamePart, delegate {
-                    if( !this.IsSelected && this.NamePart.IsChecked==true)
-                    {
-                        this.IsSelected = true;
-                    }
-                } );
+                DPD.AddValueChanged(this.NamePart, NamePart_IsCheckedChanged);
             }
 
             MouseDown += PhysicalViewer_MouseDown;
         }
 
+        /// <summary>
+        /// Checking the toggle selects the viewer; unchecking it, or leaving it indeterminate,
+        /// clears the selection.
+        /// </summary>
+        private void NamePart_IsCheckedChanged(object sender, EventArgs e)
+        {
+            bool isChecked = this.NamePart.IsChecked == true;
+            if (this.IsSelected != isChecked)
+            {
+                this.IsSelected = isChecked;
+            }
+        }
+
         private void PhysicalViewer_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.NamePart.IsChecked = false;
+            this.IsSelected = false;
         }
 
         private void NamePart_MouseDown(object sender, MouseButtonEventArgs e)
@@ -79,7 +121,7 @@
                 this.IsSelected = true;
             }
             // Marked handled so that MouseDown handlers higher up skip this press, including the
-            // viewer's own handler that unchecks the toggle.
+            // viewer's own handler that clears the selection.
             e.Handled = true;
         }
 
